The card demonstration runs only from the moment the component first starts. If the panel that holds it is hidden and shown again, which is the normal way help panels are used, the loop is often dead: once the object goes inactive the chain stops at the next restart and nothing ever starts it again, so the cards stay frozen wherever they were left. The demo should start over from its opening layout every time it becomes active again. A designer should be able to switch this off on the component to get today's behaviour back.

The loop starts in Start, which calls resetTutorialInt. From there the demo depends on a chain of LeanTween completion callbacks. The last card's tween in startFlyCard calls resetTutorialInt again. That method only starts the resetTutorial coroutine when gameObject.activeInHierarchy is true, and its own comment admits the gap: if the object is inactive at that moment the loop stops, and Start never runs a second time to revive it.

Hiding the panel during the one-second pause is enough to trigger this. Unity stops coroutines on a deactivated GameObject, so resetTutorial dies inside its WaitForSeconds, and on reactivation nothing is running. Hiding it during a tween gives the same result one step later. The tween probably still completes, the chain runs forward on the inactive object, and it ends when resetTutorialInt refuses to start the coroutine. Either way, showing the panel again leaves the cards stacked or half moved, and some backs are left at partial width.

The natural hook is OnEnable. I don't want to move the first start there, though. OnEnable runs before Start, and resetTutorialInt writes a label through MinigameBase.GetText, which is probably only safe once everything has finished initialising. So Start keeps doing the first run and sets a started flag. OnEnable restarts the demo only when that flag is set and a new public bool, replayOnEnable, is true. The very first activation therefore behaves exactly as it does today. With the option off, neither OnEnable nor OnDisable does anything, so behaviour is also the same as today.

Restarting on enable alone would be unsafe. If only the component is disabled, the object stays active and the old chain keeps running, and a restart would put a second chain next to it that fights over the same transforms. The same thing happens if the old tweens survive a deactivation. OnDisable therefore has to end the old run. It stops the named coroutine with StopCoroutine("resetTutorial"), matching how resetTutorialInt starts it by name. It cancels every LeanTween on the objects the demo animates and clears cokefT, so Update stops lifting RightText. I'm putting the cancelling in a helper at the end of the class. It cancels the hand and the five cards by name, then every child of backSpr, backSpr2 and backSpr3, which covers each mainBack_card and face card without listing them. Because the flip callbacks are cancelled along with their tweens, a reveal can't fire after the panel is hidden.

I considered making resetTutorialInt itself retry, for example by polling until the object is active again. That would keep a dead object busy and still would not handle a component that is only disabled. The enable/disable pair maps directly onto the situation.

Cancelling tweens mid-flight leaves cards and flip halves wherever they stopped. That is fine, because resetTutorial already snaps every card back to its starting layout after its one-second pause and narrows ck_card. The backSpr, backSpr3 and backSpr2 backs are set back to full width at the start of their own flip steps. RightText is reset to local y 0 in startFlyCard before cokefT is set again. So after reactivation the player sees the frozen state for one second, then the normal loop from the opening layout.

Here are two examples. If the panel is hidden during the pause and shown again, the present code shows the final stack, with b3_card at y -9.06, forever. The new code waits one second, snaps b3_card back to 5.08, -0.65 and runs the full chain. If the panel is hidden during the first hand move (1.5 × 0.2 = 0.3 s), the present code probably lets the chain play out on the hidden object and end there. The new code cancels the hand and b2_card tweens, so startMoveHand never fires, and then restarts cleanly on the next show.

The resetTutorialInt comment becomes partly false and needs rewording to mention the replay. A test should pin down three things. Toggling the object inactive and then active during the pause resumes the loop. Disabling and re-enabling only the component never yields two overlapping chains, so hand callbacks fire once per loop. With replayOnEnable cleared, a reactivated panel stays frozen as it does now.

@@ -15,7 +15,32 @@
 {
 	void Start ()
 	{
+		started = true;
 		resetTutorialInt ();
+	}
+
+	/// <summary>
+	/// The first activation is left to Start. Every later activation restarts the demonstration
+	/// from its opening layout when replayOnEnable is set.
+	/// </summary>
+	void OnEnable ()
+	{
+		if (started && replayOnEnable) {
+			resetTutorialInt ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running chain so that the next activation does not start a second one beside it.
+	/// </summary>
+	void OnDisable ()
+	{
+		if (!replayOnEnable) {
+			return;
+		}
+		StopCoroutine ("resetTutorial");
+		cancelTweens ();
+		cokefT = 0;
 	}
 
 	/// <summary>
@@ -32,6 +57,13 @@
 	/// Because the field is public, a value set on the component overrides this default.
 	/// </summary>
 	public float animationCoef = 0.2f;
+
+	/// <summary>
+	/// When set, hiding the object stops the demonstration and showing it again starts it over.
+	/// When cleared, the loop ends for good once the object is found inactive.
+	/// </summary>
+	public bool replayOnEnable = true;
+	bool started;
 
 	/// <summary>
 	/// Runs when the first hand move ends. The hand heads to x 5.08, where resetTutorial placed
@@ -137,7 +169,8 @@
 
 	/// <summary>
 	/// StartCoroutine cannot run on an inactive object, hence the check. If the object is inactive
-	/// when this is called, the loop stops, and Start, which runs only once, will not restart it.
+	/// when this is called, the loop stops. Start runs only once, so only OnEnable can restart it,
+	/// and only when replayOnEnable is set.
 	/// </summary>
 	void resetTutorialInt ()
 	{
@@ -209,4 +242,23 @@
 		Transform go = gameObject.transform.FindChild ("container").FindChild ("backSpr2").FindChild ("cq_card");
 		LeanTween.scaleX (go.gameObject, 0.197842f, 0.3f).setEase (LeanTweenType.easeOutQuad);   
 	}
+
+	/// <summary>
+	/// Cancels every tween the demonstration may have running, together with its completion
+	/// callback, so that no step of the old chain runs after the object is hidden.
+	/// </summary>
+	void cancelTweens ()
+	{
+		Transform container = gameObject.transform.FindChild ("container");
+		string[] cardNames = { "hand", "b2_card", "c2_card", "p3_card", "x2_card", "b3_card" };
+		foreach (string cardName in cardNames) {
+			LeanTween.cancel (container.FindChild (cardName).gameObject);
+		}
+		string[] flipNames = { "backSpr", "backSpr2", "backSpr3" };
+		foreach (string flipName in flipNames) {
+			foreach (Transform child in container.FindChild (flipName)) {
+				LeanTween.cancel (child.gameObject);
+			}
+		}
+	}
 }
